When a job offer email goes out, the department head, department VP or hiring manager may have no email address on file. Nothing is queued for that person, yet their row in the offer email log still carries the queue value of whichever recipient came before. The log then ties them to somebody else's email. A worker's log row should carry a queue value only for an email queued to that worker, and 0 otherwise. The menu action and the "Email has been sent" message should follow only an email that was queued. Rows must still be written for every worker handled.

The fault sits in how _emailHistTable travels from one recipient to the next. It starts at 0, and each of the three worker blocks assigns it only inside the condition that the worker record is found and has an email address. When that condition fails, the variable is left alone, and the addEmailLog call that follows passes it on regardless. The existing comment in the department head block even says so: the value from the previous insert is kept.

That makes the log misleading in exactly the case where someone would consult it. A row for a worker without an address has an empty address next to a queue value that looks valid. Anyone following that value, by hand or through a join, probably lands on an email addressed to another person, and the row reads as if the worker had been covered by it. The blank address is the only hint that something is off.

Suppose the email before the department head's gets queue value 501, and the department head is found but has an empty address. Under the present code the insert is skipped, the second condition is false so no menu action runs, and the "Department head" row is then written with an empty address and 501. Under the new code the same worker yields 0, so the row has an empty address and 0, which is a truthful statement that nothing was queued.

The value can also leak further along. If the department head is queued as 502 and the department VP has no address, the "Department VP" row gets 502 today and 0 afterwards. If the hiring manager then has an address and is queued as 503, that row shows 503 both before and after. Only the rows for skipped workers change; a worker who is found and has an address is queued, announced and logged with the same arguments as now.

There is a second, smaller mismatch in the same blocks. Queueing requires both a found worker and a non-empty address, while the menu action and the "Email has been sent" message look only at the address. For an empty worker record that somehow still returned an address, the user would be told an email was sent although none was queued. I expect this is rare, since an empty record probably returns an empty address, but two conditions guarding one event is the same kind of looseness that produces the stale value, so I want a single decision to govern both.

The smallest remedy is to set _emailHistTable back to 0 at the top of each worker block. That would correct the log rows, but it leaves the rule depending on three copies of a reset that somebody has to remember when a fourth recipient appears, and it does nothing about the second condition. The three blocks are identical from the queueing condition to the message apart from a blank line, so the fault exists three times for one reason.

I therefore put the worker sequence into one private method, queueEmailToWorker, which returns the queue value or 0. The three blocks assign its result unconditionally, so the variable is always rewritten before the log call reads it. With the early return for a missing worker or empty address, everything after it happens only once an email has been handed to insertEmailQuee, and the menu action and message can no longer disagree with the queue.

The log calls stay in the blocks instead of moving into the method. Each has its own label and a notification target value, which the department head and hiring manager rows share, and passing those through would widen the parameter list without helping the fix. Keeping them in place also preserves the order within a worker block: queue, menu action, message, then log row. If the menu action happens to depend on what has been logged so far, it sees the same state for queued workers as it does today.

I also considered skipping the log row altogether for a worker with no address. That would avoid the wrong value too, but it loses information: today's row shows that the recipient was considered and had no address, and someone may rely on seeing it. Writing the row with 0 keeps that trace. Zero is already the value the variable starts from, so it is the natural marker for no queue entry. It still has to be checked that any report reading this log treats 0 as an empty reference, though that is probably how a record reference behaves there.

The method receives the address that the block has already read into _emailAddress, instead of asking the worker again. At present the condition calls email() a second time while the insert uses the stored address. Testing the very string that is then queued and logged removes that gap, and the log row and the queue entry are guaranteed to speak about the same address.

Several things stay deliberately as they are. The template values, the "en-us" language and the _emailStatus choice between Waiting and Canceled reach insertEmailQuee unchanged. The message text is the same too, including when the status is Canceled; whether "has been sent" is a fair description of a suspended email is a separate question, and mixing it in would alter what users read in cases unrelated to the log. The menu action is still created afresh for every worker with this record in its Args, and still runs only if the access check passes.

Nothing changes for code that triggers the email. The entry point dkh is called without arguments elsewhere in the program, and that keeps working, because the new method is private and only adds to the class. The variable names in the main body stay, as the applicant part still uses its own _args and _MenuFunction. Two comments need attention, though: the one describing _emailHistTable as the most recent insert result, and the one saying that each recipient block builds its own Args and menu function. Both would be wrong after this, so they are reworded.

A test should pin the skipped worker first: a recipient queued with a known value, followed by a department head with an empty address, expecting a "Department head" row with queue value 0 and an empty address, and no sent message for that worker. The same case is worth repeating for the department VP and the hiring manager, because the fault exists in each block. A mixed case, with a head who has an address, a VP who has none and a hiring manager who has one, shows that the 0 does not carry over into the next row either.

The unhappy path inside queueing deserves a word as well. If insertEmailQuee throws, the exception leaves the new method before any message or log row, just as it leaves the inline code now. If it returns 0 by itself, the message still appears as it does today, because I test the conditions for queueing and not the returned number. Treating a returned 0 as failure would be a guess about that routine's contract, and the bug I can establish here does not need it.

@@ -74,8 +74,8 @@
 				// them as Canceled.
 				_emailStatus = ((Microsoft.Dynamics.Ax.Xpp.NoYes)_hrmParameters.getFieldValue("MPJobOfferSuspendEmailAfterGeneration") == Microsoft.Dynamics.Ax.Xpp.NoYes.No) ? SysEmailStatus.Waiting : SysEmailStatus.Canceled;
 				
-				// Holds the result of the most recent insertEmailQuee call, and every log row
-				// below receives its current value.
+				// Holds the queue value of the recipient being handled. It is set anew for each
+				// one, so a log row never carries the value of an earlier recipient.
 				_emailHistTable = 0;
 				_hrmWorker = new HcmWorker();
 
@@ -99,9 +99,9 @@
 						_MenuFunction = null;
 						_args = new Args();
 						_args.@record(this);
-						// Each recipient block builds a fresh Args carrying this record and a new
-						// action menu function, and runs it only if it was created and the user
-						// passes the access check.
+						// The action menu function gets a fresh Args carrying this record, and runs
+						// only if it was created and the user passes the access check. For workers
+						// queueEmailToWorker does the same.
 						_MenuFunction = new MenuFunction("MPWorkerJobOfferEmail", MenuItemType.Action);
 
 						if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_MenuFunction) && _MenuFunction.checkAccessRights())
@@ -117,27 +117,8 @@
 					{
 						_hrmWorker = HcmWorker.find(this.DepartmentHead);
 						_emailAddress = _hrmWorker.email();
-						// If the worker has no email, no queue row is inserted, and
-						// _emailHistTable keeps the value from the previous insert.
-						if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_hrmWorker) && !string.IsNullOrEmpty(_hrmWorker.email()))
-						{
-							_emailHistTable = insertEmailQuee(_sysEmailTable.EmailId, "en-us", _emailAddress, _TemplateValues, _emailStatus);
-						}
-						if (!string.IsNullOrEmpty(_emailAddress))
-						{
-							_MenuFunction = null;
-							_args = new Args();
-							_args.@record(this);
-							_MenuFunction = new MenuFunction("MPWorkerJobOfferEmail", MenuItemType.Action);
-
-							if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_MenuFunction) && _MenuFunction.checkAccessRights())
-							{
-								_MenuFunction.run(_args);
-							}
-							Global.info(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Email has been sent -%1", new object[] { _emailAddress }));
-						}
-						// Written even when no email was queued, using the address and queue value
-						// held at this point.
+						_emailHistTable = queueEmailToWorker(_hrmWorker, _emailAddress, _sysEmailTable, _TemplateValues, _emailStatus);
+						// Written even when no email was queued; the queue value is then 0.
 						MPWorkerOfferEmailLog.addEmailLog(_personNum, _hrmWorker.Person, "Department head", Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.DepartmentManager,
 							RALRANORWorkerOffer.__k_RALRANORWorkerOfferId, this.RecId, _emailAddress, _emailHistTable, RALRANORWorkerOffer.__k_RALRANORWorkerOfferId, this.RecId);
 					}
@@ -148,23 +129,7 @@
 					{
 						_hrmWorker = HcmWorker.find(this.DepartmentVP);
 						_emailAddress = _hrmWorker.email();
-						if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_hrmWorker) && !string.IsNullOrEmpty(_hrmWorker.email()))
-						{
-							_emailHistTable = insertEmailQuee(_sysEmailTable.EmailId, "en-us", _emailAddress, _TemplateValues, _emailStatus);
-						}
-						if (!string.IsNullOrEmpty(_emailAddress))
-						{
-							_MenuFunction = null;
-							_args = new Args();
-							_args.@record(this);
-							_MenuFunction = new MenuFunction("MPWorkerJobOfferEmail", MenuItemType.Action);
-
-							if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_MenuFunction) && _MenuFunction.checkAccessRights())
-							{
-								_MenuFunction.run(_args);
-							}
-							Global.info(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Email has been sent -%1", new object[] { _emailAddress }));
-						}
+						_emailHistTable = queueEmailToWorker(_hrmWorker, _emailAddress, _sysEmailTable, _TemplateValues, _emailStatus);
 
 						MPWorkerOfferEmailLog.addEmailLog(_personNum, _hrmWorker.Person, "Department VP", Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.DepartmentVP,
 							RALRANORWorkerOffer.__k_RALRANORWorkerOfferId, this.RecId, _emailAddress, _emailHistTable, RALRANORWorkerOffer.__k_RALRANORWorkerOfferId, this.RecId);
@@ -176,24 +141,7 @@
 					{
 						_hrmWorker = HcmWorker.find(this.HiringManager);
 						_emailAddress = _hrmWorker.email();
-						if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_hrmWorker) && !string.IsNullOrEmpty(_hrmWorker.email()))
-						{
-							_emailHistTable = insertEmailQuee(_sysEmailTable.EmailId, "en-us", _emailAddress, _TemplateValues, _emailStatus);
-						}
-						if (!string.IsNullOrEmpty(_emailAddress))
-						{
-							_MenuFunction = null;
-							_args = new Args();
-							_args.@record(this);
-							_MenuFunction = new MenuFunction("MPWorkerJobOfferEmail", MenuItemType.Action);
-
-							if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_MenuFunction) && _MenuFunction.checkAccessRights())
-							{
-								_MenuFunction.run(_args);
-							}
-
-							Global.info(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Email has been sent -%1", new object[] { _emailAddress }));
-						}
+						_emailHistTable = queueEmailToWorker(_hrmWorker, _emailAddress, _sysEmailTable, _TemplateValues, _emailStatus);
 
 						MPWorkerOfferEmailLog.addEmailLog(_personNum, _hrmWorker.Person, "Hiring manager", Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.DepartmentManager,
 							RALRANORWorkerOffer.__k_RALRANORWorkerOfferId, this.RecId, _emailAddress, _emailHistTable, RALRANORWorkerOffer.__k_RALRANORWorkerOfferId, this.RecId);
@@ -228,6 +176,39 @@
 					Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("table:RALRANORWorkerOffer.sendEmail", 1, "Brivanor");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Queues the offer email to one worker, then runs the email menu action and shows the sent
+		/// message. Returns the queue value, or 0 when the worker is missing or has no email address,
+		/// in which case nothing is queued, run or shown.
+		/// </summary>
+		private long queueEmailToWorker(HcmWorker _worker, string _emailAddress, SysEmailTable _sysEmailTable, Microsoft.Dynamics.Ax.Xpp.Map _templateValues, SysEmailStatus _emailStatus)
+		{
+			long _queueValue;
+			Args _args;
+			MenuFunction _menuFunction;
+
+			if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_worker) || string.IsNullOrEmpty(_emailAddress))
+			{
+				return 0;
+			}
+
+			_queueValue = insertEmailQuee(_sysEmailTable.EmailId, "en-us", _emailAddress, _templateValues, _emailStatus);
+
+			_args = new Args();
+			_args.@record(this);
+			_menuFunction = new MenuFunction("MPWorkerJobOfferEmail", MenuItemType.Action);
+
+			if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_menuFunction) && _menuFunction.checkAccessRights())
+			{
+				_menuFunction.run(_args);
+			}
+
+			// This message is shown whether or not the menu function ran.
+			Global.info(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Email has been sent -%1", new object[] { _emailAddress }));
+
+			return _queueValue;
 		}
 
 		/// <summary>
